When a firmware catalogue entry is rejected, the error does not say what is wrong with it. An entry with missing fields fails with a bare exception that has no text of its own, an unknown element is not named, and a bad version number surfaces as a general parse error that mentions neither the field nor the controller. Every rejected entry should fail with InvalidDataException, and the message should state the controller if already read, the offending field and value, or all missing fields together. Entries accepted today must keep giving the same results.

ConfigEntity is the place where catalogue text becomes typed values, so it is the only place that knows exactly why an entry is no good. At present it throws that knowledge away. Check and FileName both end in new Exception() with no message, the last branch of Read throws an InvalidDataException with no message, and the numeric fields go straight to byte.Parse and int.Parse, whose exceptions know nothing about catalogue fields. Whoever maintains the catalogue learns that something failed and then has to compare the entries by eye.

The cause is partly in Verify. It tests five fields in one condition and returns a bool, so by the time Check sees false, the detail of which field was null is gone. A message cannot be improved at the throw site alone, because the information has to survive that far. I therefore want the completeness test to return the names of the missing fields, with an empty list meaning the entry is complete. That is one question with one answer, and both users of it can be served from there.

There is also the matter of exception types. Today a missing field gives Exception, an unknown name gives InvalidDataException, and a bad number gives FormatException or OverflowException depending on how it is bad. All of these mean the same thing to a caller: this entry cannot be used. InvalidDataException is already the choice for unknown names, so I settle on it for all of them. The alternative is to keep each type and only add text, but that leaves callers with several types for one condition and needs catch blocks around each parse. A new exception class would be more than this needs.

For the numbers, one helper that takes the field, the text and the allowed range covers the three version fields and Force. It uses int.TryParse followed by a range check, and the version fields pass byte.MinValue and byte.MaxValue. The default int.TryParse accepts the same integer style under the current culture as byte.Parse and int.Parse do, so surrounding spaces or a leading plus sign keep working. The cast to byte is safe because the range has been checked first. Text too long for an int fails TryParse and gets the same message as any other bad value.

Take an entry for controller C1 whose MajorVersion is 256. Under the present lines byte.Parse throws an OverflowException about the byte range, with no hint of C1 or MajorVersion. Under the new lines the message is: Catalogue entry for C1: MajorVersion is "256", expected a whole number from 0 to 255. With 2 instead of 256, both versions store the byte 2.

Now take C1 with MajorVersion and MinorVersion read but nothing else. Today Check throws an Exception carrying only the framework's default text. Afterwards it reports: Catalogue entry for C1: missing BuildVersion, Force. Listing every gap at once matters, since otherwise a sparse entry would have to be fixed and retried one field at a time. The names in that list are the element names Read accepts, so the missing controller name is reported as Controller and not as ControllerName, and the text can be searched for in the catalogue directly.

The controller prefix depends on order. Read is called once per element, and if a bad number comes before the Controller element there is no name yet, so the message simply starts with Catalogue entry. I do not want to delay validation until Check just to have the name, because that would mean storing raw text beside the typed fields. FileName can call Check and then format, which removes its own copy of the test and guarantees that both paths give the same message. The file name format itself stays as it is, since the updater combines it with a directory to find the firmware file.

For callers, a handler for Exception still catches everything, because InvalidDataException derives from it. What would notice the difference is a handler written for FormatException, OverflowException or, for a null value, ArgumentNullException. The updater passes an XML node's name and inner text to Read and then calls Check, so such a narrow handler seems unlikely, but its catch blocks still have to be checked. I leave a repeated field alone: the last value wins today, and rejecting it could break a catalogue that currently loads. The comments that mention Verify and Parse need to follow the new behaviour.

Tests should pin the boundaries 0, 255, 256 and -1 for a version field, a negative Force that is still accepted, and non-numeric text, each failure checked for both type and field name. An unknown element should be named in its message. For completeness, one case should leave out several fields and expect all of them in the message, from both Check and FileName, and one complete entry of C1, 2, 3, 4 and any valid Force should still give C1-FPGA-R2.3.4.hexex.

@@ -3,6 +3,7 @@
  * use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ControllerApp.AutoFirmwareUpdate
@@ -13,7 +14,7 @@
         public string ControllerName { get { return this.controllerName; } }
 
         /// <summary>
-        /// Nullable backing fields let Verify tell a field that was never read from one read as
+        /// Nullable backing fields let Check tell a field that was never read from one read as
         /// zero. The public getters return 0 for a missing field.
         /// </summary>
         private byte? majorVersion;
@@ -30,22 +31,37 @@
 
         /// <summary>
         /// Sets one field from its element name. The version fields must parse as 0 to 255 and
-        /// Force as an int, otherwise Parse throws. Any unknown name throws InvalidDataException.
+        /// Force as an int. A value out of range or not a number, and any unknown name, throw
+        /// InvalidDataException with the field in the message.
         /// </summary>
         public void Read(string field, string value) 
         {
             if (field == "Controller")
                 this.controllerName = value;
             else if (field == "MajorVersion")
-                this.majorVersion = byte.Parse(value);
+                this.majorVersion = (byte)ParseNumber(field, value, byte.MinValue, byte.MaxValue);
             else if (field == "MinorVersion")
-                this.minorVersion = byte.Parse(value);
+                this.minorVersion = (byte)ParseNumber(field, value, byte.MinValue, byte.MaxValue);
             else if (field == "BuildVersion")
-                this.buildVersion = byte.Parse(value);
+                this.buildVersion = (byte)ParseNumber(field, value, byte.MinValue, byte.MaxValue);
             else if (field == "Force")
-                this.force = int.Parse(value);
+                this.force = ParseNumber(field, value, int.MinValue, int.MaxValue);
             else
-                throw new InvalidDataException();
+                throw Invalid(string.Format("unknown field \"{0}\"", field));
+        }
+
+        private int ParseNumber(string field, string value, int min, int max)
+        {
+            int number;
+            if (!int.TryParse(value, out number) || number < min || number > max)
+                throw Invalid(string.Format("{0} is \"{1}\", expected a whole number from {2} to {3}", field, value, min, max));
+            return number;
+        }
+
+        private InvalidDataException Invalid(string problem)
+        {
+            string entry = this.controllerName == null ? "Catalogue entry" : "Catalogue entry for " + this.controllerName;
+            return new InvalidDataException(string.Format("{0}: {1}", entry, problem));
         }
 
         /// <summary>
@@ -55,26 +71,34 @@
         public string FileName 
         {
             get {
-                if (Verify())
-                    return string.Format("{0}-FPGA-R{1}.{2}.{3}.hexex",ControllerName, MajorVersion, MinorVersion, BuildVersion);
-                else
-                    throw new Exception();
+                Check();
+                return string.Format("{0}-FPGA-R{1}.{2}.{3}.hexex",ControllerName, MajorVersion, MinorVersion, BuildVersion);
             } 
         }
         /// <summary>
-        /// Throws unless all five fields have been read.
+        /// Throws InvalidDataException naming every missing field unless all five have been read.
         /// </summary>
         public void Check()
         {
-            if (!Verify())
-                throw new Exception();
+            List<string> missing = MissingFields();
+            if (missing.Count > 0)
+                throw Invalid("missing " + string.Join(", ", missing.ToArray()));
         }
 
-        private bool Verify() 
+        private List<string> MissingFields()
         {
-            if (this.controllerName == null || this.majorVersion == null || this.minorVersion == null || this.buildVersion == null || this.force == null)
-                return false;
-            return true;
+            List<string> missing = new List<string>();
+            if (this.controllerName == null)
+                missing.Add("Controller");
+            if (this.majorVersion == null)
+                missing.Add("MajorVersion");
+            if (this.minorVersion == null)
+                missing.Add("MinorVersion");
+            if (this.buildVersion == null)
+                missing.Add("BuildVersion");
+            if (this.force == null)
+                missing.Add("Force");
+            return missing;
         }
     }
 }
